The summary logged at the end of a notification deployment does not match what was sent to the server. An item with Notify off but UseCustomNotification on is reported as added, although it goes out with notification switched off. When the publish fails part way, the summary also includes items from a resource whose update never completed. Whoever reads the build log needs to trust these two numbers. Added and deleted should reflect what each item asks of the server, and only resources that got through should count. Testing mode should still report what would be sent.

Publish takes two decisions about every notification item. The first chooses which WorklistItemIdentifier goes into _itemidentifiers, and the second chooses which counter to raise. They are written as separate condition chains, and they disagree. The sending chain has a branch on Notify being off, which passes the false flag whatever UseCustomNotification says. The counting chain looks at UseCustomNotification again once Notify is off, and raises _notificationadd when it is on. So the log claims an addition for an item that is sent with exactly the same arguments as a plain switched-off one.

A resource with three items shows it. Written as Notify and UseCustomNotification, take (true, false), (false, true) and (false, false). The first is sent with true, and the other two are sent with false. The present lines finish with 2 added and 1 deleted. Following what is sent, the answer is 1 added and 2 deleted, and that is what the new lines give. An item with both flags on goes out with a policy mapping and counts as added, before and after.

The second fault is about timing. The counters are totals for the whole publish and grow inside the item loop, before UpdateWorklistItemNotification is called for that resource. If the call throws, the finally block still logs the summary, and the items of the failed resource are already in it. Suppose the first resource holds 2 items with Notify on, the second holds 3, and the second update throws. Today the summary says 5 added, while only the first call returned normally. With the new lines it says 2. The same applies if building a policy mapping throws half way through a resource: items already counted belong to a list that is never handed over.

For the classification I could simply delete the middle arm of the counting chain. That corrects the numbers, but leaves two chains that have to be kept in step by hand, which is how they come to differ in the first place. I prefer to count in the same branch that adds the identifier. The three branches cover every combination of the two flags, so each item is still counted exactly once, and a later change to what a branch sends has its count right beside it.

For the timing I keep two counts per resource, declared next to the fresh _itemidentifiers list, and add them to the totals only after the block that sends the update. An exception from the update or from the item loop skips that addition, so no extra error handling is needed. Another option is to subtract in the catch, but then the catch has to know how far the current resource got, which is more state for the same result. Counting _itemidentifiers afterwards does not help either, since it gives one number and not the split.

Testing mode needs care, because there the totals are meant to describe what would have been sent. The addition therefore sits after the whole if/else on TestingMode and not inside the sending arm, so both modes reach it. Outside testing mode, a resource with no notifications takes the "No Items" path and adds zero to both totals. The order of calls, the items in each update, the exceptions and the wording of the log lines stay as they are; only the two numbers can differ.

One limit remains. If the update call throws after the server has applied some of the list, the summary leaves out all of that resource's items. Whether the server can do that still has to be checked, but the client has no count to report in that case, and claiming only calls that returned is the safer statement. The comments beside the totals and the summary describe the old behaviour, so they have to change as well.

A test should pin the three-item resource in testing mode and expect 1 added and 2 deleted, plus an item with both flags on expecting 1 added. A second case needs a failure in a later resource. Content that holds one good item followed by a custom item with malformed policy XML probably does it without a failing server call, and the summary should then hold only the earlier resources while the exception still reaches the caller.

@@ -200,8 +200,9 @@
         {
             bool _result = true;
             ClientAPINotification _notification = null;
-            // These counters run across all resources in the group, not per resource, so the
-            // summary covers the whole publish.
+            // Totals for the closing summary across all resources in the group. A resource is
+            // added to them only once it has been processed completely, so a failed one is left
+            // out.
             int _notificationadd = 0;
             int _notificationsdelete = 0;
 
@@ -239,19 +240,26 @@
                     // A fresh list per resource means each server update carries only that
                     // resource's items.
                     List<EventBus.WorklistItemIdentifier> _itemidentifiers = new List<EventBus.WorklistItemIdentifier>();
+                    // Counts for this resource only; they join the totals after its update has
+                    // gone through.
+                    int _resourceadd = 0;
+                    int _resourcedelete = 0;
                     foreach (SourceCode.Workflow.Common.DeploymentDataObjects.NotificationService.NotificationItem _notificationitem in _serviceitem.Notifications)
                     {
                         // The three branches cover every Notify/UseCustomNotification combination.
                         // Notify without custom sends the plain flag, Notify off sends false
                         // whatever the custom flag is, and Notify with custom sends a policy
-                        // mapping instead of the flag.
+                        // mapping instead of the flag. Each branch also counts its item, so the
+                        // summary follows what is sent: Notify on is added, Notify off is deleted.
                         if (_notificationitem.Notify && !_notificationitem.UseCustomNotification)
                         {
                             _itemidentifiers.Add(new EventBus.WorklistItemIdentifier(_notificationitem.ProcessServerFolderPath, _notificationitem.ProcessName, _notificationitem.ActivityName, _notificationitem.EventName, _notificationitem.Notify));
+                            _resourceadd = _resourceadd + 1;
                         }
                         else if (!_notificationitem.Notify)
                         {
                             _itemidentifiers.Add(new EventBus.WorklistItemIdentifier(_notificationitem.ProcessServerFolderPath, _notificationitem.ProcessName, _notificationitem.ActivityName, _notificationitem.EventName, _notificationitem.Notify));
+                            _resourcedelete = _resourcedelete + 1;
                         }
                         else if (_notificationitem.Notify && _notificationitem.UseCustomNotification)
                         {
@@ -260,23 +268,7 @@
                             EventBus.PolicyMapping _policymapping = this.GetPolicyMapping(_notificationitem.PolicyMapping);
                             _policymapping.PolicyConnectionString = _scConnectionStringBuilder.ConnectionString;
                             _itemidentifiers.Add(new EventBus.WorklistItemIdentifier(_notificationitem.ProcessServerFolderPath, _notificationitem.ProcessName, _notificationitem.ActivityName, _notificationitem.EventName, _policymapping));
-                        }
-
-                        // Counting has its own rule: Notify on counts as added, Notify off with
-                        // UseCustomNotification on also counts as added, and only items with both
-                        // off count as deleted. For example, items (true,false), (false,true) and
-                        // (false,false) give 2 added and 1 deleted.
-                        if (_notificationitem.Notify)
-                        {
-                            _notificationadd = _notificationadd + 1;
-                        }
-                        else if (_notificationitem.UseCustomNotification)
-                        {
-                            _notificationadd = _notificationadd + 1;
-                        }
-                        else
-                        {
-                            _notificationsdelete = _notificationsdelete + 1;
+                            _resourceadd = _resourceadd + 1;
                         }
                     }
 
@@ -288,6 +280,7 @@
                         // server call is skipped.
                         if (_itemidentifiers.Count > 0)
                         {
+                            // If this throws, the resource's counts never reach the totals.
                             _notification.UpdateWorklistItemNotification(_itemidentifiers);
                         }
                         else
@@ -299,6 +292,10 @@
                     {
                         WriteTaskMessage("\t\t\t Running in Testing Mode. No updates done to the Worklist Item Notification.");
                     }
+
+                    // Both modes reach this point, but only when nothing failed for this resource.
+                    _notificationadd = _notificationadd + _resourceadd;
+                    _notificationsdelete = _notificationsdelete + _resourcedelete;
                 }
             }
             catch
@@ -320,8 +317,8 @@
                 _notification = null;
                 WriteTaskMessage("\t\t Server Connection: Done Closing Any Open Connections to " + _scConnectionStringBuilder.Host + ":" + _scConnectionStringBuilder.Port);
 
-                // The summary is logged on both success and failure, with counts up to the point
-                // where processing stopped.
+                // The summary is logged on both success and failure. After a failure it covers
+                // only the resources completed before the one that failed.
                 WriteTaskMessage("\t\t");
                 WriteTaskMessage("\t\t Summary:");
                 WriteTaskMessage("\t\t\t Notifications Added to Worklist:   " + _notificationadd.ToString());
